The verifying reader stream puts up with corrupt packages forever. Every failed length or hash check is logged and reported, and reading then carries on, even if every response from the server is bad. A transfer in that state never fails and only repeats the same work.

Whoever creates the stream should be able to say how many corrupt packages in a row are acceptable. The package that reaches that number is still reported, and reading then fails with an InvalidOperationException. A good package starts the count again. Streams created as they are today, or with a limit of zero, keep tolerating any number.

HandleResponse wraps the base call and catches CorruptTransferPackageException. In the catch it writes an error to the log, hands the request to OnPackageCorruptedHandler and returns normally. To whatever calls it, a corrupt response therefore looks the same as a good one, and the comment there says as much: the base loop goes on with the next response.

That is right for a single damaged package, which is worth another try. It is wrong for a fault that does not go away. Nothing in the catch remembers that the previous response was also corrupt, so the hundredth failure in a row is treated like the first. If subscribers put failed requests back for another attempt, which the log text "Will retry" suggests they probably do, the same work can circulate with no point at which the transfer is declared broken.

There is also a path on which one fault can produce a long run. When the skip after a length mismatch throws, the exception is logged and swallowed, and the caller still raises the corrupt package exception. The stream may then no longer line up with the next response, so later preambles are probably read from the wrong position and fail as well. Carrying on cannot be expected to repair that.

What is missing is a memory of consecutive failures and a threshold supplied by the creator of the stream. I count in a row and not in total. A long transfer over a mediocre link may see scattered corrupt packages and still finish, and a total would punish it for its length. A run with no good response in between is a much better sign that the connection or the server is at fault.

The threshold arrives through a second constructor that takes the same arguments plus an unsigned count at the end and chains to the existing one. I prefer that to an optional parameter on the present signature, because assemblies already compiled against that signature keep working. The existing constructor leaves the new field at zero, and zero means no limit. An unsigned type suits this file, which already uses it for lengths, and it leaves no negative value to reject. If some container builds this class by picking a constructor, that choice has to be checked; with a request and a token among the arguments, a factory calling it directly is more likely.

The failure itself is an InvalidOperationException carrying the corrupt package exception as its inner exception. Rethrowing the caught exception would be shorter, but that type means "recoverable" here, and code further out may treat it so. InvalidOperationException already has the meaning I need: the comment on the hash comparison says that unequal hash lengths throw it, that HandleResponse does not catch it, and that it escapes the loop. Giving up after too many corrupt packages leaves by the same road, so whatever deals with that case today should deal with this one.

Order inside the catch matters. The log line and the report to subscribers stay first, and only then is the limit enforced. If the throw came before the report, the request that reaches the limit would fail without its subscribers hearing about it, and whoever tracks outstanding requests could lose it. The log text stays as it is; for that last package a retry is still possible, only not on a stream whose loop has ended.

Take a limit of 3 and three corrupt responses in a row. Under the present lines each is logged and reported, HandleResponse returns three times, and a fourth would be handled in the same way. With the new behaviour the first two calls return with the count at 1 and then 2. The third is logged and reported, the count becomes 3, and the call throws with that count and the block length and offset of the third request in its message.

Now take the same limit and the sequence corrupt, corrupt, good, corrupt. Today all four calls return. They still do afterwards: the count goes 1, 2, then back to 0 when the base call completes, then 1. The reset sits directly after the base call inside the try, so it runs only if neither check threw. A limit of 1 is the strict setting, where the very first corrupt package is reported and then ends the reading.

With no limit configured the enforcing method returns before it counts anything. The existing constructor therefore gives the same log entry, the same report and the same normal return as now, and no counter grows over a long transfer. If a caller catches the failure and keeps using the stream, the count remains at or above the limit, so the next corrupt response throws again until a good one resets it.

I use a plain field for the count, with no interlocking. Responses come off one connection in order, so HandleResponse is probably only ever called from one thread per stream; that is worth confirming in the base loop. The count belongs to the instance, so several streams working on one transfer each judge their own connection, which is what I want when only one of them is bad.

A few comments have to follow the behaviour. The description at the top says corrupt packages are reported and not propagated, so it needs the exception to that rule. The comment in the catch has to say that the loop continues only while the limit is not reached. The note on hash lengths should state that this failure does not count towards the limit, since it never enters the catch, and the one on the swallowed skip error should say that the limit is what bounds its consequences.

Tests should pin down the boundary: with a limit of 3, two corrupt responses return and the third throws, with the corrupt package exception as the inner one. They should check that the third request is reported before the throw, that a good response in between restarts the count, and that both the old constructor and an explicit zero survive a run well past any sensible limit. One case with a failing skip would show that it counts as a single corrupt package like any other.

@@ -6,6 +6,9 @@
  * HandleQueuedResponse then dequeues that request and the connection stays open. On a length
  * mismatch the rest of the response is skipped first, so the stream lines up with the next
  * response.
+ * An optional limit bounds this tolerance. When that many corrupt responses come in a row, the last
+ * one is still logged and reported, but HandleResponse then throws InvalidOperationException, which
+ * escapes the loop. A good response starts the count again.
  */
 #region Using Directives
 
@@ -29,12 +32,46 @@
   public class VolumeDataReaderStreamWithVerification : VolumeDataReaderStream
   {
     private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
+    private const uint NoCorruptPackageLimit = 0;
     private readonly IHashCalculator _hashCalculator;
+
+    /// <summary>
+    /// Number of corrupt responses in a row that ends the reading, or NoCorruptPackageLimit.
+    /// </summary>
+    private readonly uint _maxConsecutiveCorruptPackages = NoCorruptPackageLimit;
+
+    /// <summary>
+    /// Corrupt responses since the last good one. Only maintained when a limit is set.
+    /// </summary>
+    private uint _consecutiveCorruptPackages;
 
     public VolumeDataReaderStreamWithVerification(IVolumeTransferDataConnectionFactory connectionFactory, IBufferService bufferService, VolumeTransferJobRequest request, CancellationToken token, BlockingCollection<TransferDataIORequest> readRequestsQueueQueue, BlockingCollection<VolumeDataRead> writeRequestsQueue, IHashCalculator hashCalculator, IPerformanceCounter readOperationsCounter, IPerformanceCounter readBytesCounter, IPerformanceCounter writeRequestQueueSizeCounter)
       : base(connectionFactory, bufferService, request, token, readRequestsQueueQueue, writeRequestsQueue, readOperationsCounter, readBytesCounter, writeRequestQueueSizeCounter)
     {
       _hashCalculator = hashCalculator;
+    }
+
+    /// <summary>
+    /// Creates a stream that gives up after too many corrupt responses in a row.
+    /// </summary>
+    /// <param name="connectionFactory">See the other constructor.</param>
+    /// <param name="bufferService">See the other constructor.</param>
+    /// <param name="request">See the other constructor.</param>
+    /// <param name="token">See the other constructor.</param>
+    /// <param name="readRequestsQueueQueue">See the other constructor.</param>
+    /// <param name="writeRequestsQueue">See the other constructor.</param>
+    /// <param name="hashCalculator">See the other constructor.</param>
+    /// <param name="readOperationsCounter">See the other constructor.</param>
+    /// <param name="readBytesCounter">See the other constructor.</param>
+    /// <param name="writeRequestQueueSizeCounter">See the other constructor.</param>
+    /// <param name="maxConsecutiveCorruptPackages">
+    /// The corrupt response that makes the run this long ends the reading. 1 allows no corrupt
+    /// response at all; 0 means no limit, as with the other constructor.
+    /// </param>
+    public VolumeDataReaderStreamWithVerification(IVolumeTransferDataConnectionFactory connectionFactory, IBufferService bufferService, VolumeTransferJobRequest request, CancellationToken token, BlockingCollection<TransferDataIORequest> readRequestsQueueQueue, BlockingCollection<VolumeDataRead> writeRequestsQueue, IHashCalculator hashCalculator, IPerformanceCounter readOperationsCounter, IPerformanceCounter readBytesCounter, IPerformanceCounter writeRequestQueueSizeCounter, uint maxConsecutiveCorruptPackages)
+      : this(connectionFactory, bufferService, request, token, readRequestsQueueQueue, writeRequestsQueue, hashCalculator, readOperationsCounter, readBytesCounter, writeRequestQueueSizeCounter)
+    {
+      _maxConsecutiveCorruptPackages = maxConsecutiveCorruptPackages;
     }
 
     /// <summary>
@@ -51,12 +88,16 @@
       try
       {
         base.HandleResponse(ioRequest);
+        // Neither check failed, so a run of corrupt responses ends here.
+        _consecutiveCorruptPackages = 0;
       }
       catch (CorruptTransferPackageException exception)
       {
         _logger.ErrorException(exception, "Handle Response failed. Will retry");
-        // Subscribers get the failed request; the base loop goes on with the next response.
+        // Subscribers get the failed request, even when it is the one that reaches the limit.
         OnPackageCorruptedHandler(new CorruptTransferPackageEventArgs(ioRequest));
+        // Unless this throws, the base loop goes on with the next response.
+        EnforceCorruptPackageLimit(ioRequest, exception);
       }
     }
 
@@ -86,7 +127,7 @@
 
     /// <summary>
     /// Unequal hash lengths throw InvalidOperationException, which the HandleResponse override does
-    /// not catch, so it escapes the loop.
+    /// not catch, so it escapes the loop. It does not count towards the corrupt package limit.
     /// </summary>
     private static void VerifyHashes(IList<byte> expectedHash, IList<byte> actualHash)
     {
@@ -104,6 +145,26 @@
       }
     }
 
+    /// <summary>
+    /// Counts a corrupt response and throws once the limit is reached. The exception is an
+    /// InvalidOperationException and not the corrupt package one, because the latter stands for a
+    /// failure that reading can go on after.
+    /// </summary>
+    private void EnforceCorruptPackageLimit(TransferDataIORequest ioRequest, CorruptTransferPackageException cause)
+    {
+      if (_maxConsecutiveCorruptPackages == NoCorruptPackageLimit)
+      {
+        return;
+      }
+
+      _consecutiveCorruptPackages++;
+      // Example: a limit of 3 lets two corrupt responses in a row pass and throws on the third.
+      if (_consecutiveCorruptPackages >= _maxConsecutiveCorruptPackages)
+      {
+        throw new InvalidOperationException(string.Format(TransferLocalization.Culture, "Too many corrupt packages in a row\r\n\tCount:{0}\r\n\tLength:{1}\r\n\tOffset:{2}", _consecutiveCorruptPackages, ioRequest.BlockLength, ioRequest.BlockOffset), cause);
+      }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This should not throw")]
     private void SkipEntireReponse(uint dataLength)
     {
@@ -114,6 +175,8 @@
       try
       {
         // Failures are only logged, so the caller still throws CorruptTransferPackageException.
+        // The stream may then be out of line with the next response; only the corrupt package
+        // limit, if one is set, bounds the run of corrupt responses that can follow.
         VolumeTransferDataConnection.Skip(count);
       }
       catch (Exception e)
